The contains-segment condition gives unreliable answers when its arguments resolve to nothing. A missing or blank segment id is still searched for as if it were a real id. A second argument that is present but yields no text is searched for as one empty sub-element value. In both cases the answer depends on how the lookup treats empty strings, so a formatter rule can take the wrong branch unnoticed. The condition should be false whenever the id is missing or blank, or the requested values are all empty. Conditions with usable arguments must behave as before, including values made of spaces.

The condition takes the first item of each argument with `FirstOrDefault()` and turns it into text with `Convert.ToString`. When an argument sequence has no items, the item is null, and for a null object `Convert.ToString` returns an empty string rather than null. The null-forgiving operator after those calls therefore covers up the real situation: a missing value does not fail, it quietly becomes an empty search term. Nothing between the conversion and the search asks whether the term is usable.

For the segment id this means a search for a segment called "". Take a single argument whose sequence is empty: `segmentIdObj` is null, the converted id is "", and `ExecuteContainsSegment(document, "")` runs. Whether that ends in false depends on the lookup, which probably compares ids and finds none, but that would still have to be checked. A condition should not lean on that. No segment has a blank id, so the answer is known before any search. With the new lines the same input gives an empty `segmentId`, the blank check catches it, and the result is false.

The second argument is the more worrying case. Take "REF" with a second argument that yields nothing. The text is "", and `"".Split(',')` is not an empty array but an array with one element, "". The lookup is then asked for a REF segment holding an empty value. Depending on how it compares values, that could match a REF with an unfilled element, which is not what the rule's author meant. Under the new lines the array is still `[""]`, but it contains nothing to find, so the condition returns false without a search.

I considered falling back to the id-only search when the second argument is empty. The one-argument branch sits right there and would make that easy. But the author wrote a second argument to narrow the match. If the value behind it happens to be absent, dropping the restriction makes the condition true for any REF segment, which is broader than what was asked. False is the honest answer to "does it hold this value" when there is no value. Throwing is the other option, but the condition already answers false when it has no arguments at all, so an unusable argument fits that same convention better.

The two arguments need different notions of empty. For the id I use `IsNullOrWhiteSpace`, since a blank id can never name a segment. For the sub-element values I only treat zero-length strings as empty. Fixed-width elements in EDI can legitimately be padded with spaces, so a second argument consisting of spaces may be a deliberate search and has to go through as it does now. For the same reason I leave trimming alone: the existing comment already says that "ZZ, 123" looks for " 123", and changing that would alter results for rules that have usable arguments.

Lists that are partly empty need a decision too. A second argument of "," splits into two empty strings, which is just as void as "", so it also gives false. "ZZ,,123" splits into "ZZ", "" and "123", and here I pass all three on unchanged. Removing the middle one could shift positions if the lookup cares about order, and I have no basis for assuming it does not. The rule is therefore that at least one piece must be non-empty, not that every piece must be.

The conversion now happens in one small helper that also maps a null result to an empty string. `Convert.ToString` can return null when an object's own `ToString` does, and today calling `Split` on that result would throw. With the helper, such an object counts as a missing value like any other. The id is checked before the branch on the argument count, so the one-argument and two-argument forms share a single check, and the second argument is not examined when the id is already useless.

The opening comment says the result is false when there are no arguments, which would no longer be the whole story. It has to list the new cases and mention that spaces count as a value, because that distinction is easy to undo by accident later. The example about "REF" and "ZZ,123" remains true and stays next to the split it explains.

Tests should pin down that an empty first sequence, a null item and an id of spaces each give false, with one and with two arguments. They should cover "REF" with "", with a null item and with ",", all false even when the document contains a REF segment with an empty element. On the other side, "REF" alone and "REF" with "ZZ,123" should still find a matching segment, and both a value of spaces and "ZZ,,123" should reach the lookup unaltered.

@@ -2,7 +2,9 @@
  * Works as a condition that reports whether the document contains a segment with the id given in
  * the first argument. When a second argument is present, that segment must also hold the given
  * sub-element values, written as one comma-separated string. The current segment is only
- * null-checked. The result is a boxed boolean, or false when there are no arguments.
+ * null-checked. The result is a boxed boolean. It is false when there are no arguments, when the
+ * segment id is missing or blank, and when a second argument is present but gives no value to
+ * look for. Spaces count as a value, because fixed-width elements may be padded with them.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Relay.Formatters.Model;
@@ -42,17 +44,30 @@
             return false;
         }
 
-        object? segmentIdObj = arguments.ElementAt(0).FirstOrDefault();
+        // No segment has a blank id, so without a usable id there is nothing to search for.
+        string segmentId = ToText(arguments.ElementAt(0).FirstOrDefault());
+        if (string.IsNullOrWhiteSpace(segmentId))
+        {
+            return false;
+        }
+
         if (argumentsCount == 1)
         {
             // With one argument, only the segment id is used for the search.
-            return ExecuteContainsSegment(document, Convert.ToString(segmentIdObj)!);
+            return ExecuteContainsSegment(document, segmentId);
         }
 
-        object? subElementsObj = arguments.ElementAt(1).FirstOrDefault();
         // Example: the arguments "REF" and "ZZ,123" search for a REF segment with the values "ZZ"
         // and "123". Split does not trim, so "ZZ, 123" would look for " 123".
-        return ExecuteContainsSegment(document, Convert.ToString(segmentIdObj)!, Convert.ToString(subElementsObj)!.Split(','));
+        string[] subElementValues = ToText(arguments.ElementAt(1).FirstOrDefault()).Split(',');
+        if (!HasValueToFind(subElementValues))
+        {
+            // The second argument narrows the match. When it gives no value, the condition is not
+            // met; searching by the id alone would match more than was asked for.
+            return false;
+        }
+
+        return ExecuteContainsSegment(document, segmentId, subElementValues);
     }
 
     #endregion Public Methods
@@ -79,6 +94,23 @@
         return document.FindSegmentBySubElementValues(segmentId, StringComparison.OrdinalIgnoreCase, subElementValues) != null;
     }
 
+    /// <summary>
+    /// Converts an argument item to text. A missing item gives an empty string.
+    /// </summary>
+    private static string ToText(object? argument)
+    {
+        return Convert.ToString(argument) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reports whether at least one value is not empty. Splitting an empty string gives one empty
+    /// value, so the length of the array alone does not tell. Spaces count as a value.
+    /// </summary>
+    private static bool HasValueToFind(string[] subElementValues)
+    {
+        return subElementValues.Any(value => value.Length > 0);
+    }
+
     #endregion Private Methods
 
     #region Private Fields
